The scheduling reads of the machine allocation window leave nothing behind for anyone diagnosing them. A request that arrives while another read is running is dropped without a sign, a read that never comes back looks like any other wait, and the error for a missing production order does not say how many rows were found. Please make these events visible in the application's trace output, with the order, machine, day, duration and booking counts where they apply, so that stale or slow scheduling can be explained. What the user sees must not change.

GetScheduling lets one read run at a time by swapping InProcess to 1 and going on only when the old value was 0. When the old value is already 1, the method falls through to return Done, which is still false, and nothing else happens. The comment above the check says as much: the lists stay untouched. That is a reasonable guard, but if the selected machine or the shown day changes during a read, the request for the new pair simply vanishes. The screen may then hold data for the earlier choice, and nothing explains why.

The running read is just as quiet. Success sets Done to true, failure shows a message through ExceptionMessage.ShowError, and neither records which machine and day were asked for or how long it took. A read that hangs reaches neither point, so a line at the end alone is not enough. I want one line when the read begins and one when it succeeds or fails. A beginning without an ending then points directly at a query or connection that has not returned.

The identity of the request has to be taken early. Machine and Date are live state of the window, and the queries are awaited, so either can differ by the time the read finishes. I build one Request string before the exchange and use it in every scheduling line, including the one for a dropped call. For example, suppose a read for machine 3 on 2024-05-06 is running and a call for machine 5 on the same day arrives. Today the second call returns false and leaves no trace. With the new lines it still returns false and still leaves the lists alone, but the trace says that the read for machine 5, day 2024-05-06 was skipped because another is still running.

I considered queueing the dropped request and running it afterwards. That would alter which queries run and when, and the wish here is to see what happens, not to change it. A status text in the window is also wrong, since the user should notice no difference. Trace from System.Diagnostics fits: it goes to whatever listeners are configured and needs no new dependency. A small private helper puts the production number in front of each line, so windows opened for different orders can be told apart. The planning code sets Production in the object initializer before ShowDialog, so the number is in place by then.

Timing needs care on the failure path. The catch block calls ExceptionMessage.ShowError, which probably waits until the user closes a message box. If I read the stopwatch in the finally block, a query that failed after 200 ms could be reported as taking a minute. I therefore write the failure line before the message is shown, with the exception type and message beside the elapsed milliseconds. The success line comes right after Done becomes true.

For the counts, Usage.Count gives the bookings of the machine on the day. Schedule.Count would be misleading for the order's own bookings, because its first item is a heading row. With two bookings it holds three items. I take UseTable.Rows.Count instead, which gives 2, and leave a short comment so that nobody swaps it back.

The order load has a related blind spot. Its else branch throws the same "Could not find the Production Order !" whether the query returned no row or several, and those point to quite different faults in the data. I trace Table.Rows.Count just before the throw. The exception and its text stay as they are, so zero rows and two rows still look identical to the user, while the trace separates them.

A test with a listener attached should pin down three things. A completed read writes a start line and a done line for the same machine and day. A call made while InProcess is 1 writes only the skipped line and returns false. A failing read writes its failed line before any message appears. InProcess must still return to 0 in the finally block, which I do not touch.

@@ -117,6 +117,15 @@
 
         private void PushFocus() => MPSHGrid.Focus();
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, led by the production order so that
+        /// lines from windows of different orders can be told apart.
+        /// </summary>
+        private void TraceLine(String Text)
+        {
+            Trace.WriteLine("MachineAllocation, order " + Production + " : " + Text);
+        }
+
         // ** GUI
 
         private void StartWait()
@@ -378,6 +387,9 @@
                 }
                 else
                 {
+                    // Zero rows and several rows both end here with the same message, so the count
+                    // is traced to tell them apart.
+                    this.TraceLine("Order query returned " + Table.Rows.Count + " rows, expected 1");
                     throw new DorlenoException("Could not find the Production Order !");
                 }
                 Done = true;
@@ -423,9 +435,17 @@
             {
                 // Exchange sets InProcess to 1 and returns its old value, so only a call that
                 // finds 0 runs. A call made while a read is in progress returns false and leaves
-                // the lists untouched.
+                // the lists untouched; only a trace line records it.
+                // Request is built before the first await, because Machine and the shown day can
+                // change while the queries run.
+                String Request = $"machine {Machine.Id}, day {Date.Date:yyyy-MM-dd}";
                 if (Interlocked.Exchange(ref InProcess, 1) == 0)
                 {
+                    // A started line with no done or failed line after it points to a read that
+                    // has not come back.
+                    Stopwatch Watch = Stopwatch.StartNew();
+                    this.TraceLine("Scheduling read started : " + Request);
+
                     // All three displays are emptied before the queries, so a failed query leaves
                     // them empty or partly filled rather than showing the previous day's data.
                     Usage.Clear();
@@ -530,10 +550,21 @@
                             });
                         }
                         Done = true;
+                        // Schedule also holds the heading row, so the order's bookings are counted
+                        // from UseTable.
+                        this.TraceLine("Scheduling read done : " + Request + ", " +
+                            Usage.Count + " bookings on the day, " +
+                            UseTable.Rows.Count + " bookings of the order, " +
+                            Watch.ElapsedMilliseconds + " ms");
                     }
                     catch (Exception Except)
                     {
                         Done = false;
+                        // Traced before the message is shown, so the time does not include the
+                        // user's reading of it.
+                        this.TraceLine("Scheduling read failed : " + Request + ", " +
+                            Watch.ElapsedMilliseconds + " ms, " +
+                            Except.GetType().Name + " : " + Except.Message);
                         ExceptionMessage.ShowError(Except, this.Title);
                     }
                     finally
@@ -552,6 +583,12 @@
                         MPSHGrid.RefreshGrid();
                     }
                 }
+                else
+                {
+                    // The request is dropped, not queued, so the lists may go on showing the
+                    // machine or day of the read that is still running.
+                    this.TraceLine("Scheduling read skipped : " + Request + ", another read is still running");
+                }
             }
             return Done;
         }
